The zone temperature chart shows hot aisle and cold aisle averages as two separate lines. It never shows the spread between them, and that spread is what tells an operator whether containment and airflow are working. Today the reader has to compare the two curves by eye, bucket by bucket. When hot and cold aisle devices are both present, the chart should also plot hot minus cold for each time bucket, in the user's chosen unit. In fallback mode, where there is no hot/cold split, no such line should appear. The existing series and their order should stay as they are.

Today `LoadTemperatureData` builds three bucketed series. The first is `hotData`, or `fallbackData` when no device name matches either pattern. The second is `coldData` and the third is `externalData`. Each is a list of anonymous `{ Timestamp, AvgTemp }` points. The Celsius averages from `Samples5s` are converted on the dispatcher and passed to `CreateDateTimeSeries` in a fixed order: primary, cold, external. The chart answers "how hot is the hot aisle" and "how cold is the cold aisle", but not "how far apart are they". That difference is the number aisle containment is judged by, and it is computable from data this method already holds.

I plan to derive the difference in memory from the two grouped lists and not run another query. Both lists are already grouped by `GetGroupedTimestamp` with the same `groupingInterval`, so their `Timestamp` keys line up exactly whenever both aisles have readings in a bucket. `GroupBy` makes the keys unique within each list. That means `coldData.ToDictionary(x => x.Timestamp, x => x.AvgTemp)` cannot throw on a duplicate key. Walking `hotData` and looking up each bucket in that dictionary gives a delta list that is already in timestamp order, because `hotData` was ordered with `OrderBy`.

One alternative is to subtract inside the SQL query. The bucketing only happens after `ToList`, because `GetGroupedTimestamp` is an ordinary C# method, so a database-side join would have to work on raw five-second timestamps. Hot and cold devices do not have to report in the same instant, so raw samples would rarely pair up. Differencing the bucket averages is the only pairing that matches what the two plotted lines already show.

The delta list keeps the same anonymous shape as `emptyPoints`: a `DateTime Timestamp` and a `double AvgTemp`. That lets the `useFallback ? emptyPoints : ...` conditional type-check the same way the existing conditionals do. In fallback mode `hotData` and `coldData` are both `emptyPoints` anyway, but I still use the explicit conditional so the intent reads plainly.

Buckets that have a hot average but no cold average, or the reverse, get no delta point. I would rather leave a gap than carry a stale value forward or compare against zero. Either of those would draw a misleading spike where one aisle's devices dropped out for a few minutes. The chart library draws a gap as one longer line between neighbouring points, which is honest about what was measured.

Unit conversion needs care. The existing device conversion is `point.AvgTemp * 9/5 + 32`. Applying it to a difference would be wrong: the +32 offset cancels between the hot and cold readings, so a spread only scales by 9/5. For example, a bucket with hot 32 °C and cold 22 °C plots today as two points, 32 and 22 in metric, or 89.6 and 71.6 in imperial. The new delta point is 10 in metric and 18 in imperial, which matches 89.6 − 71.6. If I had reused the full formula, the imperial value would be 50, a nonsense reading. The multiplication still comes before the division, as in the existing lines, so integer literals never divide alone.

External sensor data stays out of the delta. It reports Fahrenheit, comes from a different source, and is a zone-level ambient reading rather than an aisle. Mixing it in would blur what the line means.

The new series goes last in the `ISeries[]`. That keeps primary, cold and external at the positions they occupy now, so anything that probably relies on those indices, such as legend handling or series toggles elsewhere in the view model, keeps working. It gets its own colour and the same `markerCenterSize: 5`. Its hover tooltip is forced on only outside fallback mode, mirroring how the cold series is handled, because in fallback mode its point list is always empty. I also update the comment describing the fixed series order and the header comment at the top of the method, since both would otherwise go stale.

`hasAnyTempData` does not need to change. A delta point exists only where `hotData` has a point, so any time the delta series is non-empty, `hotData.Count > 0` is already true. The log line that reports per-series counts gains the delta count, so a missing line can be told apart from a lack of overlapping buckets. The Y axis name already carries the unit, so the delta reads in the same unit as the other lines. It shares one axis with absolute temperatures. That is acceptable because typical spreads fall in a range that stays visible next to aisle temperatures.

On edge cases: a device whose name contains both patterns lands in both `hotDevices` and `coldDevices`, as the existing comment notes. Its readings then pull both averages, and the delta shrinks accordingly. That is consistent with the two lines already plotted, and it is not something I should quietly correct. A negative delta, where the cold aisle reads warmer than the hot aisle, is plotted as is. It usually points at swapped names or a real airflow problem, and either way the operator should see it.

A test should pin down three things. First, overlapping buckets produce hot minus cold: hot 32 and cold 22 in one bucket give 10, or 18 under imperial. Second, a bucket present only in `hotData`, say at 10:05 with nothing cold at 10:05, produces no delta point. Third, fallback mode yields an empty delta series while leaving the other three series' content and order unchanged.

@@ -2,8 +2,10 @@
  * Builds the zone temperature chart from enabled devices in this zone. Devices whose names match
  * the site's hot or cold aisle patterns are grouped, and their 5-second samples are averaged per
  * time bucket. Environmental sensor readings for the zone are bucketed the same way and added as a
- * third series. If no zone device matches either pattern, all zone devices are averaged into one
- * series instead. Queries run on the calling thread in a fresh DI scope, and the chart properties
+ * third series. When both hot and cold data exist, a fourth series plots the hot minus cold spread
+ * for every bucket present in both. If no zone device matches either pattern, all zone devices are
+ * averaged into one series instead and the spread series stays empty. Queries run on the calling
+ * thread in a fresh DI scope, and the chart properties
  * are then replaced on the WPF dispatcher.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -137,6 +139,16 @@
             .OrderBy(x => x.Timestamp)
             .ToList();
 
+            // Delta T: for every bucket that has both a hot and a cold average, hot minus cold.
+            // Bucket keys are unique per list after GroupBy, so the dictionary cannot collide.
+            // Buckets present in only one series are skipped instead of being compared to zero,
+            // and the result keeps hotData's timestamp order.
+            var coldByTimestamp = coldData.ToDictionary(x => x.Timestamp, x => x.AvgTemp);
+            var deltaData = useFallback ? emptyPoints : hotData
+                .Where(h => coldByTimestamp.ContainsKey(h.Timestamp))
+                .Select(h => new { h.Timestamp, AvgTemp = h.AvgTemp - coldByTimestamp[h.Timestamp] })
+                .ToList();
+
             // Also get environmental sensors for this zone
             var externalData = db.EnvironmentalSamples
                 .Where(s => s.ZoneId == ZoneId && s.Temperature.HasValue &&
@@ -154,7 +166,8 @@
             var coldCount = coldData.Count;
             // The fallback count is zero whenever the hot and cold series are used, and the
             // reverse holds in fallback mode.
-            Log($"[TempChart] Data points - Fallback: {fallbackCount}, Hot: {hotCount}, Cold: {coldCount}, External: {externalData.Count}");
+            // The delta count is at most the smaller of the hot and cold counts.
+            Log($"[TempChart] Data points - Fallback: {fallbackCount}, Hot: {hotCount}, Cold: {coldCount}, External: {externalData.Count}, Delta: {deltaData.Count}");
 
             // Update UI on dispatcher thread
             WpfApp.Current.Dispatcher.Invoke(() =>
@@ -185,6 +198,14 @@
                     return new DateTimePoint(point.Timestamp, value);
                 }).ToList();
 
+                // A difference converts by scale only: the +32 offset cancels between hot and
+                // cold, so a 10 °C spread is an 18 °F spread.
+                var deltaConverted = deltaData.Select(point =>
+                {
+                    var value = App.IsImperial ? point.AvgTemp * 9/5 : point.AvgTemp;
+                    return new DateTimePoint(point.Timestamp, value);
+                }).ToList();
+
                 var externalConverted = externalData.Select(point =>
                 {
                     // External env sensor reports Fahrenheit
@@ -206,8 +227,9 @@
                     TemperatureYAxes[0].Name = App.IsImperial ? "Temperature (°F)" : "Temperature (°C)";
                 }
 
-                // The series order is fixed: primary (hot or average), cold, then external, each
-                // with its own colour.
+                // The series order is fixed: primary (hot or average), cold, external, then the
+                // hot minus cold spread, each with its own colour. The spread comes last so the
+                // first three keep their positions.
                 TemperatureSeries = new ISeries[]
                 {
                     CreateDateTimeSeries(
@@ -227,7 +249,13 @@
                         externalConverted,
                         new SKColor(255, 165, 0),
                         markerCenterSize: 5,
-                        forceHoverTooltipVisible: true)
+                        forceHoverTooltipVisible: true),
+                    CreateDateTimeSeries(
+                        "Delta T (Hot − Cold)",
+                        deltaConverted,
+                        new SKColor(80, 140, 255),
+                        markerCenterSize: 5,
+                        forceHoverTooltipVisible: !useFallback)
                 };
                 // These notifications are raised explicitly even though the properties were just
                 // assigned. Incrementing the revision then signals a redraw.
